The holder (Posiadacz_) and the owner (Wlasciciel_) of a decoded registration document are stored as two parallel sets of eleven loose string properties with the same shape: name, PESEL, postcode, municipality, town, street, house, entrance and single-piece address. Any code that validates, prints or compares a person has to be written twice, once per prefix, and the two copies drift easily. I want each person's fields available as one unit that a single routine can take, while every existing Posiadacz_* and Wlasciciel_* property keeps working exactly as it does now, with the same names, values and nulls.

AztecData is a flat bag of strings that AztecDecoder fills after it parses its own XML. Most of it describes the vehicle, but a large block describes two people: the holder of the document and its owner. Posiadacz_Dowodu, Posiadacz_Imie, Posiadacz_Nazwisko, Posiadacz_Pesel, Posiadacz_Kod, Posiadacz_Gmina, Posiadacz_Miasto, Posiadacz_Ulica, Posiadacz_Dom and Posiadacz_Klatka are followed by the same ten names with the Wlasciciel_ prefix, and further down Posiadacz_Adres and Wlasciciel_Adres complete the pair. Each is a plain auto-property, so the class knows nothing about the fact that these are two instances of one shape.

That shape is exactly what code downstream of the decoder cares about. Checking that a person has either a single-piece address or the split address parts, building a display line, or comparing holder and owner all operate on "a person". Today such code must either be written twice with the prefixes swapped or go through reflection on property names. The duplication lives here in the data type, so this is where it should be removed.

The obvious move is to replace the twenty-two properties with two properties of a new person type. I cannot do that. The decoder assigns these values through the flat setters, and other code probably reads them the same way, so the names have to stay, with their getters and setters. There is also a quieter risk: if an AztecData is ever serialized by a serializer that walks public properties, adding two public object-typed properties would add new elements to the output. I cannot rule that out from here, so I keep the public property list exactly as it is.

What I introduce is a nested public class, DaneOsoby, holding Dowodu, Imie, Nazwisko, Pesel, Kod, Gmina, Miasto, Ulica, Dom, Klatka and Adres as auto-properties, which is the one shape the two prefixes share. AztecData keeps two private readonly instances, posiadacz and wlasciciel, created with the object. The flat properties become thin forwarders: Posiadacz_Imie reads and writes posiadacz.Imie, Wlasciciel_Klatka reads and writes wlasciciel.Klatka, and so on for all twenty-two. Grouped access goes through two methods, DanePosiadacza() and DaneWlasciciela(), which return the live instances. I use methods rather than properties precisely because methods are not picked up as data by the usual serializers, so the public property surface is unchanged, while the private fields are probably ignored by them as well.

Because the returned object is the very instance behind the forwarders, the two views can never disagree. If the decoder sets Posiadacz_Imie to "JAN", then DanePosiadacza().Imie returns "JAN"; if some code sets DaneWlasciciela().Kod to "00-950", then Wlasciciel_Kod returns "00-950". There is no copying step, so there is nothing to keep in sync and no moment at which one view is stale.

Null behaviour has to be preserved exactly, because the header comment promises that any property missing from a layout stays null. The DaneOsoby properties are auto-properties, so they start null just like the current ones, and the two instances themselves are never null, since they are created in the field initialisers. For a 45-piece input the decoder sets Posiadacz_Adres and the other common pieces; afterwards Posiadacz_Adres still returns that text, Posiadacz_Imie still returns null, and DanePosiadacza().Imie is null as well. For a 67-piece input Posiadacz_Adres stays null, just as today, and the split parts are filled. Nothing the decoder assigns changes meaning, and calls such as result.Identyfikator_ITS or result.DanePojazdu_D1 are untouched.

I considered making the forwarders expression-bodied members to keep them short, but I do not know which language version the project targets, and the classic get and set accessor form compiles everywhere, so I write each forwarder on one line in that form. I also considered leaving the flat properties alone and merely adding a method that builds a DaneOsoby copy on demand, but a copy would silently lose writes made through it, which is worse than the duplication it tries to hide.

The comments need care. The doc comment on Posiadacz_Adres, saying it is filled only by the 45-piece layout, remains true and stays where it is. The new class gets its own short comment saying which of its members each layout fills, matching the header: Adres only from the 45-piece layout, Imie, Nazwisko, Kod, Gmina, Miasto, Ulica, Dom and Klatka only from the 67-piece layout. The file header gains a sentence saying that holder and owner are each kept as one DaneOsoby reachable through the two methods, so a reader who starts at the top knows the grouped view exists.

Nothing else in the file has to change. The vehicle fields, the ITS codes and XML are not part of either person and keep their auto-properties. The summary about short XML element names still applies to everything below it, including the forwarders, because the names it describes are unchanged.

A test should pin down that the two views share state in both directions: set each Posiadacz_ and Wlasciciel_ property to a distinct value and read it back from the matching DaneOsoby member, then set through DaneOsoby and read from the flat property. It should also assert that a fresh AztecData returns null from every flat person property and from every member of both DaneOsoby objects, that the two methods never return null, that holder and owner objects are distinct instances so writing one never leaks into the other, and that the set of public properties of AztecData is the same as before, which guards the serialized shape.

@@ -5,12 +5,23 @@
  * are set depends on the piece count of the decoded text. The 45-piece layout fills
  * Posiadacz_Adres and Wlasciciel_Adres but not the Imie, Nazwisko, Kod, Gmina, Miasto, Ulica, Dom
  * or Klatka parts or the three ITS code fields. The 67-piece layout does the reverse, and any
- * property its layout lacks stays null.
+ * property its layout lacks stays null. The holder (Posiadacz_) and owner (Wlasciciel_) fields are
+ * each kept as one DaneOsoby, reachable through DanePosiadacza() and DaneWlasciciela(), so that one
+ * piece of code can handle either person.
  */
 namespace IXVONO.Common
 {
     public class AztecData
     {
+        private readonly DaneOsoby posiadacz = new DaneOsoby();
+        private readonly DaneOsoby wlasciciel = new DaneOsoby();
+
+        /// <summary>
+        /// Return the live holder and owner objects behind the Posiadacz_ and Wlasciciel_ properties.
+        /// </summary>
+        public DaneOsoby DanePosiadacza() { return posiadacz; }
+        public DaneOsoby DaneWlasciciela() { return wlasciciel; }
+
         public string Numer_DR { get; set; }
         public string Rodzaj_pojazdu { get; set; }
         public string Przeznaczenie { get; set; }
@@ -52,26 +63,26 @@
         public string DataPierwszejRejestracji_B { get; set; }
         public string DataWydaniaDowodu_I { get; set; }
         public string WaznoscDowodu_H { get; set; }
-        public string Posiadacz_Dowodu { get; set; }
-        public string Posiadacz_Imie { get; set; }
-        public string Posiadacz_Nazwisko { get; set; }
-        public string Posiadacz_Pesel { get; set; }
-        public string Posiadacz_Kod { get; set; }
-        public string Posiadacz_Gmina { get; set; }
-        public string Posiadacz_Miasto { get; set; }
-        public string Posiadacz_Ulica { get; set; }
-        public string Posiadacz_Dom { get; set; }
-        public string Posiadacz_Klatka { get; set; }
-        public string Wlasciciel_Dowodu { get; set; }
-        public string Wlasciciel_Imie { get; set; }
-        public string Wlasciciel_Nazwisko { get; set; }
-        public string Wlasciciel_Pesel { get; set; }
-        public string Wlasciciel_Kod { get; set; }
-        public string Wlasciciel_Gmina { get; set; }
-        public string Wlasciciel_Miasto { get; set; }
-        public string Wlasciciel_Ulica { get; set; }
-        public string Wlasciciel_Dom { get; set; }
-        public string Wlasciciel_Klatka { get; set; }
+        public string Posiadacz_Dowodu { get { return posiadacz.Dowodu; } set { posiadacz.Dowodu = value; } }
+        public string Posiadacz_Imie { get { return posiadacz.Imie; } set { posiadacz.Imie = value; } }
+        public string Posiadacz_Nazwisko { get { return posiadacz.Nazwisko; } set { posiadacz.Nazwisko = value; } }
+        public string Posiadacz_Pesel { get { return posiadacz.Pesel; } set { posiadacz.Pesel = value; } }
+        public string Posiadacz_Kod { get { return posiadacz.Kod; } set { posiadacz.Kod = value; } }
+        public string Posiadacz_Gmina { get { return posiadacz.Gmina; } set { posiadacz.Gmina = value; } }
+        public string Posiadacz_Miasto { get { return posiadacz.Miasto; } set { posiadacz.Miasto = value; } }
+        public string Posiadacz_Ulica { get { return posiadacz.Ulica; } set { posiadacz.Ulica = value; } }
+        public string Posiadacz_Dom { get { return posiadacz.Dom; } set { posiadacz.Dom = value; } }
+        public string Posiadacz_Klatka { get { return posiadacz.Klatka; } set { posiadacz.Klatka = value; } }
+        public string Wlasciciel_Dowodu { get { return wlasciciel.Dowodu; } set { wlasciciel.Dowodu = value; } }
+        public string Wlasciciel_Imie { get { return wlasciciel.Imie; } set { wlasciciel.Imie = value; } }
+        public string Wlasciciel_Nazwisko { get { return wlasciciel.Nazwisko; } set { wlasciciel.Nazwisko = value; } }
+        public string Wlasciciel_Pesel { get { return wlasciciel.Pesel; } set { wlasciciel.Pesel = value; } }
+        public string Wlasciciel_Kod { get { return wlasciciel.Kod; } set { wlasciciel.Kod = value; } }
+        public string Wlasciciel_Gmina { get { return wlasciciel.Gmina; } set { wlasciciel.Gmina = value; } }
+        public string Wlasciciel_Miasto { get { return wlasciciel.Miasto; } set { wlasciciel.Miasto = value; } }
+        public string Wlasciciel_Ulica { get { return wlasciciel.Ulica; } set { wlasciciel.Ulica = value; } }
+        public string Wlasciciel_Dom { get { return wlasciciel.Dom; } set { wlasciciel.Dom = value; } }
+        public string Wlasciciel_Klatka { get { return wlasciciel.Klatka; } set { wlasciciel.Klatka = value; } }
         public string Identyfikator_ITS { get; set; }
         public string Rodzaj_pojazdu_kod_ITS { get; set; }
         public string Podrodzaj_pojazdu_kod_ITS { get; set; }
@@ -79,8 +90,8 @@
         /// <summary>
         /// Filled only by the 45-piece layout, where each address arrives as a single piece.
         /// </summary>
-        public string Posiadacz_Adres { get; set; }
-        public string Wlasciciel_Adres { get; set; }
+        public string Posiadacz_Adres { get { return posiadacz.Adres; } set { posiadacz.Adres = value; } }
+        public string Wlasciciel_Adres { get { return wlasciciel.Adres; } set { wlasciciel.Adres = value; } }
         
         /// <summary>
         /// Holds the complete indented XML that the other properties were read from, including
@@ -88,5 +99,24 @@
         /// </summary>
         public string XML { get; set; }
 
+        /// <summary>
+        /// The fields of one person, the holder or the owner. Adres is filled only by the 45-piece
+        /// layout; Imie, Nazwisko, Kod, Gmina, Miasto, Ulica, Dom and Klatka only by the 67-piece one.
+        /// </summary>
+        public class DaneOsoby
+        {
+            public string Dowodu { get; set; }
+            public string Imie { get; set; }
+            public string Nazwisko { get; set; }
+            public string Pesel { get; set; }
+            public string Kod { get; set; }
+            public string Gmina { get; set; }
+            public string Miasto { get; set; }
+            public string Ulica { get; set; }
+            public string Dom { get; set; }
+            public string Klatka { get; set; }
+            public string Adres { get; set; }
+        }
+
     }
 }
